A converter registered twice for the same type can only be taken out one registration at a time. Removing it once leaves a copy that still runs. Callers need a way to drop every registration of a converter for a type in one call. Existing calls must keep removing just the first.

The container keeps one list of converters per type. `RegisterConverter<T>` always appends, so adding the same converter twice puts it in the list twice, and the field's comment says it then runs twice. `UnRegisterConverter<T>` calls `List.Remove`, which drops only the first match, as its own comment says. A caller who wants the converter gone for good has to know how many times it was added and call unregister that many times, or loop until `GetConverters<T>` no longer holds it. That is awkward for an API whose job is managing these lists.

I could change `UnRegisterConverter<T>` so it always removes every match. That would silently change behaviour for anyone who relies on removing a single registration. The deserialization and serialization workers inherit this method, so their users would be affected too. A separate "clear everything for this type" method would also go too far, because it throws away unrelated converters. An optional `removeAll` parameter that defaults to false keeps every existing `UnRegisterConverter<T>(converter)` call compiling and behaving exactly as today. The new case becomes one explicit call.

For the all-matches path I use `List.RemoveAll` with the static `Equals(c, converter)`. This matches what `List.Remove` does through the default equality comparer, so both modes agree on what counts as "the same converter". If the type has no list, nothing happens in either mode, as before. Converters left in the list keep their registration order, which matters because that order sets their order in the serializer settings. The field's comment only describes the double-run problem, so it needs a short addition saying that unregistering can now remove every copy.

Take converter X registered twice for type Foo, with converter Y registered between the two, so the list is X, Y, X. Today `UnRegisterConverter<Foo>(X)` leaves Y, X, and X still runs. With `removeAll: true` the list becomes just Y. Without the flag it still gives Y, X. A test should check both results, and should also check that `removeAll: true` on an unregistered type leaves `GetConverters<Foo>()` returning an empty array.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// One list per type; the same converter can be registered twice and then runs twice.
+        /// Unregistering removes one registration, or every registration when asked to.
         /// </summary>
         protected Dictionary<Type, List<JsonConverter>> converters = new Dictionary<Type, List<JsonConverter>>();
 
@@ -38,15 +39,25 @@
         /// </summary>
         /// <typeparam name="T">The type that had to be converted using this converter</typeparam>
         /// <param name="converter">The converter itself</param>
-        public void UnRegisterConverter<T>(JsonConverter converter)
+        /// <param name="removeAll">When true, every registration of the converter is removed instead of only the first one</param>
+        public void UnRegisterConverter<T>(JsonConverter converter, bool removeAll = false)
         {
             Type type = typeof(T);
 
             if (converters.ContainsKey(type))
             {
-                // List.Remove removes only the first match, so a converter registered twice stays
-                // registered once.
-                converters[type].Remove(converter);
+                if (removeAll)
+                {
+                    // Uses the same equality as List.Remove, so every registration that Remove
+                    // would match goes at once; the remaining converters keep their order.
+                    converters[type].RemoveAll(c => Equals(c, converter));
+                }
+                else
+                {
+                    // List.Remove removes only the first match, so a converter registered twice stays
+                    // registered once.
+                    converters[type].Remove(converter);
+                }
             }
         }
 
